When a query or an insert fails against the database, the user gets a bare message box with "CHYBA:" glued straight onto the raw server text. It has no title and no error icon, and it does not say whether loading or saving failed. When the server reports several errors at once, they all run together in one long block with no error numbers or line numbers. The dialog should say in plain words which operation failed. It should list the server errors readably with their codes, stay a reasonable size, and look like an error. It must still be dismissed with a single OK button.

Today both `Query` and `insertQuery` catch `SqlException` and call `MessageBox.Show("CHYBA:" + ex.Message)`. That is the only user-facing text in the helper. There is no space after the colon and no caption, so the window title is empty. There is no icon either, so nothing separates the dialog from an ordinary notice. The user cannot tell from the dialog whether the program was reading data or trying to save it. For an evidence application that difference matters: a failed save means the user's input is lost, while a failed load only means an empty list.

`ex.Message` on a `SqlException` is the server messages joined together. It carries no error number and no line number. Those are exactly what a user would read out to an administrator. When a batch produces many errors, the text can run on for a long way, and a message box simply grows to fit.

I want both catch blocks to go through one private routine that builds the dialog. It takes a short sentence saying what failed and the exception. It writes the sentence first, then a blank line, then each entry of `ex.Errors` on its own line with its `Number` and `LineNumber` in parentheses. The box gets a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Keeping this in one routine means the two call sites cannot drift apart. A later wording change then happens in one spot.

The texts go into private constants next to the existing static fields: the caption, the two "what failed" sentences, the labels for code and line, and the "more errors" line. They stay in the same unaccented Czech as the existing "CHYBA:". Keeping "CHYBA" at the start of the caption makes the new dialog recognisable to users who know the old one. The constants are private, so nothing outside the class can come to depend on them.

To keep the dialog a sane size, I cap the listed errors at `MaxShownErrors`, set to 5. If the exception holds more, a closing line says how many were left out, using `String.Format` on the "more errors" text. If `ex.Errors` is unexpectedly empty, the routine falls back to `ex.Message`, so the user never sees only the heading. The text is built with a `StringBuilder`, which needs `using System.Text;`. That import is part of the work. The built string is trimmed at the end so no trailing blank line sits at the bottom of the box.

Take `Query("SELECT nic FROM Zamestnanci", new SqlParameter[0])` as an example. The server probably rejects the unknown column with one error, number 207 on line 1. Today the box shows "CHYBA:Invalid column name 'nic'." with an empty title and no icon. With the new lines it is titled "CHYBA databaze" and shows the error icon. The body reads "Nacteni dat z databaze se nezdarilo.", then a blank line, then "Invalid column name 'nic'.", then "    (kod 207, radek 1)".

For `insertQuery`, suppose the text handed to `PROC_Insert` fails with eight errors. The heading becomes "Ulozeni dat do databaze se nezdarilo." The first five errors are listed with their codes, followed by "... a dalsich chyb: 3". Today all eight messages would be pasted in unbroken.

I considered putting the SQL text itself into the dialog, since it is at hand in both methods. I rejected that. The query is meaningless to an end user and makes the box longer, which is what this work is trying to avoid. The error number and line are the useful handle, and they come from the exception, not from the query.

I also considered giving `ConfigQuery` the same dialog. It deliberately stays silent and returns `null`, and existing code relies on that. There is a check that it returns null for the bad column without any dialog being answered. Adding a message box there would block that call. So `ConfigQuery` keeps its behaviour. I only extend its comment to state outright that, unlike `Query`, it shows no message.

`Connect` is left alone too. Its failures propagate as exceptions by design, and the comment there says so.

Nothing else a caller sees changes. `Query` still returns the table it built, which is empty after a failure, as the existing comment says. `insertQuery` still returns normally after the dialog. The dialog still has a single OK button, so code that answers it with `DialogResult.OK` keeps working unchanged.

The header comment of the class says SQL errors are "shown in a message box". I refine it to say the box names the failed operation and lists the server errors with codes, so it stays accurate.

A test should pin down the following. A failing `Query` still raises exactly one dialog that can be answered with OK and still returns an empty table. `ConfigQuery` on the same query still returns null without raising a dialog. If the test helper can read the dialog text, the caption and the "kod 207" fragment are worth asserting for the bad-column case, since they are the visible point of the change.

@@ -4,12 +4,14 @@
  * open, and Query and insertQuery call it first, so callers need no setup. ConfigQuery closes the
  * shared connection, runs its query on a newly opened one, then reopens through Connect. Test
  * reopens using the string saved by the last Connect. SQL errors in Query and insertQuery are
- * shown in a message box rather than thrown.
+ * shown in an error message box rather than thrown; the box says which operation failed and
+ * lists the server errors with their codes and line numbers, at most MaxShownErrors of them.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace EvidencePrace
 {
@@ -20,6 +22,15 @@
         public static SqlConnection sConn = null;
         public static string cs;
         public static string DBName = String.Empty;
+
+        // Texts of the message box shown when Query or insertQuery fails.
+        private const string ErrorCaption = "CHYBA databaze";
+        private const string QueryFailedText = "Nacteni dat z databaze se nezdarilo.";
+        private const string InsertFailedText = "Ulozeni dat do databaze se nezdarilo.";
+        private const string ErrorNumberLabel = "kod";
+        private const string ErrorLineLabel = "radek";
+        private const string MoreErrorsText = "... a dalsich chyb: {0}";
+        private const int MaxShownErrors = 5;
         #endregion
 
         public static bool Connect()
@@ -92,7 +103,7 @@
             {
                 // After the message, the table built so far is returned, so an empty result can
                 // mean either no rows or a failed query.
-                MessageBox.Show("CHYBA:" + ex.Message);
+                ShowSqlError(QueryFailedText, ex);
             }
             return dt;
         }
@@ -116,8 +127,41 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show("CHYBA:" + ex.Message);
-            }
+                ShowSqlError(InsertFailedText, ex);
+            }
+        }
+
+        // Builds one readable error box for a failed command: what the program was doing,
+        // then each server error with its number and line, at most MaxShownErrors of them.
+        private static void ShowSqlError(string action, SqlException ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(action);
+            text.AppendLine();
+
+            if (ex.Errors.Count == 0)
+            {
+                text.AppendLine(ex.Message);
+            }
+            else
+            {
+                int shown = 0;
+                foreach (SqlError error in ex.Errors)
+                {
+                    if (shown == MaxShownErrors)
+                        break;
+                    text.AppendLine(error.Message);
+                    text.AppendLine("    (" + ErrorNumberLabel + " " + error.Number + ", " + ErrorLineLabel + " " + error.LineNumber + ")");
+                    shown++;
+                }
+                if (ex.Errors.Count > shown)
+                {
+                    text.AppendLine();
+                    text.AppendLine(String.Format(MoreErrorsText, ex.Errors.Count - shown));
+                }
+            }
+
+            MessageBox.Show(text.ToString().TrimEnd(), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static DataTable ConfigQuery(string query, SqlParameter[] parameters)
@@ -148,8 +192,8 @@
             {
                 sConn.Close();
                 Connect();
-                // Unlike Query, an SQL error here returns null, after the shared connection has
-                // been reopened.
+                // Unlike Query, an SQL error here shows no message box and returns null, after
+                // the shared connection has been reopened.
                 return null;
             }
             // Closing and then calling Connect leaves a newly opened shared connection for the
